Code that holds a general material channel cannot ask whether it can carry a colour or a texture. The setters want the narrower colour or texture channel, so a caller has to cast by number. A cast from a channel with no counterpart succeeds silently and yields a value that names nothing. We want a supported way to go from a material channel to a colour or texture channel that says clearly when there is no match, and a plain way back. Existing channel names and numbers must stay as they are, so current callers are unaffected.

There are three channel enums here: one on Material itself, one on Color and one on Texture. The comment on the Material one says it combines both nested sets, adds Gloss and Alpha, and keeps the same numbers for the same names. The numbers are therefore a shared vocabulary, but nothing in the types turns one enum into another. A caller who wants to cross over has to know about the shared numbering and write a cast.

That need is real because the rest of the program takes the narrow enums. The colour setters on MaterialMappingControl and MaterialMappingKit take Material.Color.Channel, and the texture setters take Material.Texture.Channel. Code that lets a user pick any Material.Channel, or loops over them, has to decide which setter applies and then produce the right narrow value. Today that decision is left entirely to the caller.

The weak spot is that a C# enum cast never checks for a named value. Take Material.Channel.DiffuseColor, which is 1. Casting it to Material.Texture.Channel compiles and gives 1, yet the texture enum starts at DiffuseTexture = 2 and its own comment says DiffuseColor is not a texture channel. The caller ends up with an unnamed value and no signal. Whatever the native side does with it is something I would still have to check, but the mistake is better caught before it gets that far.

I add a static FromMaterialChannel to both Color and Texture. It returns a bool and hands the narrow value back through an out parameter, which matches the bool-plus-out shape that the Show methods on the kits already have. For the example above, the texture version returns false and sets out_channel to zero, while the colour version returns true with Color.Channel.DiffuseColor. For Material.Channel.Specular, both return true and both give their own Specular, still 3, because that name exists in all three enums.

I considered throwing on a mismatch, but a mismatch is an ordinary answer here. Someone walking over every material channel will meet Gloss and Alpha, and neither nested enum has them. Asking whether a channel takes a colour should not need a catch block. The false result doubles as the test for whether a channel is a colour channel at all, so I do not need a separate predicate for that.

I also considered Enum.IsDefined on the number, which would be shorter. It would rest on numbers alone, so a future member added to a nested enum with a clashing number would quietly be accepted under the wrong name. A switch over the named Material channels states the match by name and avoids reflection for what is a tiny lookup. The price is that a new nested channel also needs a case in the switch. I accept that, since the method sits directly below its enum and the omission would show up as a plain false.

On failure the out value has to be something. Picking a real channel such as DiffuseColor would let a caller who ignores the bool write to the wrong channel without noticing. Zero is the better choice because neither nested enum names it. The comment on each method says so, so nobody reads meaning into it. An undefined Material.Channel value, including zero itself, falls to the default branch and is rejected in the same way.

The way back is simpler, because every Color and Texture channel has a counterpart in Material.Channel. ToMaterialChannel is therefore only a cast, placed beside the narrowing method so that callers no longer spell out the numeric assumption. It does not validate its argument: an undefined number passes through unchanged, and the comment describes it as a conversion by number. Named channels always come out under the same name.

Both methods are static and touch neither the native handle nor the ownership flag, so they can be called without any Color or Texture instance. The enum members and their values are untouched, so setters that receive the narrow enums keep compiling and receive the same numbers. The comments on the Texture and Material enums should say what happens to the channels that have no counterpart, and the overview at the top should mention that the two nested classes now convert channels.

A test should pin the whole table rather than a few samples. For each Material.Channel it should check the bool from both classes, that an accepted channel keeps its name and number, and that a rejected one gives zero. DiffuseTexture must be refused by Color, DiffuseColor by Texture, and Gloss and Alpha by both. A round trip from every nested channel to Material.Channel and back should return the starting value. That last check would also catch anyone extending a nested enum and forgetting the switch.

@@ -4,7 +4,8 @@
  * class, so each carries its own rebind, getCPtr and deleteCptr. The only public constructors copy
  * an existing instance; other instances come from the internal constructor wrapping a pointer from
  * native code. The enums name material channels, the kind of value a material holds, and texture
- * options for channel mapping, decimation, interpolation, parameterization and tiling.
+ * options for channel mapping, decimation, interpolation, parameterization and tiling. Color and
+ * Texture also convert between their own channel enums and Material.Channel.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,27 @@
 		   			Emission = 4,
 		   			Mirror = 6
 		   		}
+		   		/// <summary>
+		   		/// Converts by number. Every Color channel has a Material channel of the same name.
+		   		/// </summary>
+		   		public static Material.Channel ToMaterialChannel(Channel in_channel) { return (Material.Channel)in_channel; }
+		   		/// <summary>
+		   		/// Returns true and the Color channel of the same name if in_channel can hold a color.
+		   		/// Otherwise returns false and sets out_channel to zero, which names no channel.
+		   		/// </summary>
+		   		public static bool FromMaterialChannel(Material.Channel in_channel, out Channel out_channel) {
+		   			switch (in_channel) {
+		   				case Material.Channel.DiffuseColor:
+		   				case Material.Channel.Specular:
+		   				case Material.Channel.Emission:
+		   				case Material.Channel.Mirror:
+		   					out_channel = (Channel)in_channel;
+		   					return true;
+		   				default:
+		   					out_channel = default(Channel);
+		   					return false;
+		   			}
+		   		}
 		   
 			/// <summary>
 			/// HandleRef keeps the wrapper reachable until a P/Invoke call using the handle
@@ -143,7 +165,8 @@
 		   		
 		   		/// <summary>
 		   		/// Shared names carry the same numbers as in Material.Channel. DiffuseColor, Gloss
-		   		/// and Alpha are not texture channels here.
+		   		/// and Alpha are not texture channels here, so FromMaterialChannel returns false for
+		   		/// them.
 		   		/// </summary>
 		   		public enum Channel : uint {
 		   			DiffuseTexture = 2,
@@ -154,6 +177,31 @@
 		   			Bump = 7,
 		   			EnvironmentTexture = 8,
 		   			EnvironmentCubeMap = 9
+		   		}
+		   		/// <summary>
+		   		/// Converts by number. Every Texture channel has a Material channel of the same name.
+		   		/// </summary>
+		   		public static Material.Channel ToMaterialChannel(Channel in_channel) { return (Material.Channel)in_channel; }
+		   		/// <summary>
+		   		/// Returns true and the Texture channel of the same name if in_channel can hold a
+		   		/// texture. Otherwise returns false and sets out_channel to zero, which names no channel.
+		   		/// </summary>
+		   		public static bool FromMaterialChannel(Material.Channel in_channel, out Channel out_channel) {
+		   			switch (in_channel) {
+		   				case Material.Channel.DiffuseTexture:
+		   				case Material.Channel.Specular:
+		   				case Material.Channel.Emission:
+		   				case Material.Channel.Transmission:
+		   				case Material.Channel.Mirror:
+		   				case Material.Channel.Bump:
+		   				case Material.Channel.EnvironmentTexture:
+		   				case Material.Channel.EnvironmentCubeMap:
+		   					out_channel = (Channel)in_channel;
+		   					return true;
+		   				default:
+		   					out_channel = default(Channel);
+		   					return false;
+		   			}
 		   		}
 		   		/// <summary>
 		   		/// Names the source component a texture channel can be mapped from, including the
@@ -200,7 +248,8 @@
 		   }
 		/// <summary>
 		/// Combines the channels of both nested enums and adds Gloss and Alpha, keeping the same
-		/// numbers for the same names.
+		/// numbers for the same names. Color.FromMaterialChannel and Texture.FromMaterialChannel
+		/// narrow a value to the nested enums; both return false for Gloss and Alpha.
 		/// </summary>
 		public enum Channel : uint {
 			DiffuseColor = 1,
